An address group that arrives without a display name or without a member list is not handled: building, sorting or printing its wrapper can throw a null reference or argument error. Such an address should be kept and shown, with a missing name treated as an empty one everywhere, including in ordering, and a missing member list treated as no members, so that one odd header cannot break a whole message.

The group branch of the constructor trusts the address completely. It copies addr.MailGroup.DisplayName straight into GroupName, so a null name is stored as null, and it runs foreach over addr.MailGroup.GroupList, which throws a NullReferenceException when that list is null. A header such as "Team:;" is a legal group with nobody in it. Whether the address parser gives an empty list or null for it still has to be checked, but the wrapper should not depend on the answer. GeneralEmailHeaderParser adds a new wrapper to its result for each address, so an exception here probably costs more than the one odd entry.

The same gaps show up later. CompareTo calls this.GroupName.CompareTo, which throws when this side has a null name but works when only the other side does. String.Join in ToString throws an ArgumentNullException when MailBoxList is null. Both properties can be set from outside, and LfMailInfo already checks MailBoxList for null before looping, so a wrapper without a list is a state the program expects. ToString already lets a null name through with String.IsNullOrEmpty, which suggests that null and empty are meant to be the same thing.

I want the constructor to produce an empty name and an empty list, and the two methods to read null as empty. Guarding only the constructor would leave wrappers filled through the properties exposed. Turning null into empty on assignment would cover those too, but it would change what a caller reads back after storing null, and I would rather leave that alone. I also don't want to skip nameless groups: their members are real addresses and belong in the archive. I add no check on MailGroup itself, since IsGroup is probably only true when it is set.

Take a group named "Team" whose GroupList is null. Today the constructor throws; afterwards GroupName is "Team", MailBoxList has no entries, and ToString gives "Team: ;". For ordering, a wrapper with a null name compared with one named "Team" throws today and gives a negative number afterwards, so it sorts first, as an empty name does. One result changes without an exception being involved: an empty name compared with a null name gives 1 today and will give 0. That is right, because otherwise two nameless wrappers would have an order that depends on which one is asked. Two non-null names still go through the same string CompareTo.

Tests should pin down a group with a null list, a group with a null name and one member, and a null entry inside a present list, which still goes to MailBoxWrapper as before. For ordering, they should compare null with "Team" in both directions and null with empty in both directions, expecting 0 for the latter pair. For ToString, a null list with an empty name should give an empty string, and a null list with the name "Team" should give the same text as an empty list.

@@ -32,11 +32,16 @@
             {
                 if (addr.IsGroup)
                 {
-                    this.GroupName = addr.MailGroup.DisplayName;
+                    // A group may lack a name or have no members, as in "Team:;". The missing
+                    // part is left empty and the rest of the group is kept.
+                    this.GroupName = addr.MailGroup.DisplayName ?? string.Empty;
                     this.MailBoxList = new List<MailBoxWrapper>();
-                    foreach (var mb in addr.MailGroup.GroupList)
+                    if (addr.MailGroup.GroupList != null)
                     {
-                        this.MailBoxList.Add(new MailBoxWrapper(mb));
+                        foreach (var mb in addr.MailGroup.GroupList)
+                        {
+                            this.MailBoxList.Add(new MailBoxWrapper(mb));
+                        }
                     }
                 }
                 else
@@ -63,13 +68,21 @@
                 return 1;
             }
 
-            return this.GroupName.CompareTo(other.GroupName);
+            // GroupName can be set to null from outside; a missing name ranks as an empty one.
+            string thisName = this.GroupName ?? string.Empty;
+            string otherName = other.GroupName ?? string.Empty;
+            return thisName.CompareTo(otherName);
         }
 
+        /// <summary>
+        /// A missing list prints like an empty one, so a group without members still shows its
+        /// name, as in "Team: ;".
+        /// </summary>
         public override string ToString()
         {
             // Join calls each wrapper's ToString. Group "Team" gives "Team: <a@b>, X <c@d>;".
-            string str = String.Join(", ", this.MailBoxList);
+            List<MailBoxWrapper> members = this.MailBoxList ?? new List<MailBoxWrapper>();
+            string str = String.Join(", ", members);
             if (String.IsNullOrEmpty(this.GroupName))
             {
                 return str;
